When the settlement grid is refilled after an edit or a delete, nothing puts the user back on the settlement they were working on, so in a long list they must find their place again. After a refill the same settlement should be focused. If it is no longer there, focus should land on the row now at that position, or on the last row. A row requested on opening still takes priority.

FillGrid assigns a freshly loaded list to hGrid1.DataSource every time it runs. The only code that moves focus afterwards is the block that uses _rowToFocuseId, and that block sets the field to null once it has run. From then on a refill has no memory of where the user was. The comment there says that later refills after edit or delete keep the user's focus, but no code does this. With a replaced data source the grid most likely goes back to its first row. Any action that works on the focused row then aims at a different settlement than the user expects.

The information has to be captured before the data source changes, because afterwards the old row is gone from the grid. I therefore read the focused ExhibitorContractClearingDisplay and its row handle at the top of FillGrid. I considered storing the ID in _rowToFocuseId before each refill, but that field means a row requested by whoever opens the form, and its block also calls gridView1.Focus(). Reusing it would mix the two meanings and leave the deleted-row case unsolved, so I keep that block as it is and add a separate path for when no row was requested. The requested row still wins, and the comment beside the reset now says where later refills go.

The handle alone is not enough, since an edit may change the order of the list, so I look the settlement up by ID with the same LocateByValue("ID", ...) idea that feeds MoveBy today. Only when that gives no valid handle do I fall back to the old position, capped at DataRowCount - 1. Suppose five settlements A to E with D focused at handle 3. Today nothing after an edit asks for D again; with the new lines D is located and focused wherever it now sits. If D is deleted, four rows remain, Math.Min(3, 3) gives 3, and E is focused. If E at handle 4 is deleted instead, Math.Min(4, 3) gives 3, which is D, the new last row.

Deleting the only settlement gives Math.Min(0, -1), so -1, which is not a valid handle in an empty grid, and the final IsValidRowHandle check leaves the focus alone. On the first fill the grid has no focused settlement, so focusedClearing is null and the restore does nothing. A settlement hidden by an active filter after an edit is probably not located either, and it then takes the same positional fallback. After a new settlement is added, focus stays on the earlier one rather than jumping to the new record.

A test should pin down an edit that reorders the list, a delete in the middle, a delete of the last row and a delete of the only row. It should also open the form with a requested row and check that this row is focused first, and that a later refill follows the user instead. It still has to be checked that the document preview button matches the restored row, since its state probably depends on the grid's focus-change event.

@@ -363,6 +363,10 @@
         }
         private void FillGrid()
         {
+            // Read before the data source is replaced, because the old row is gone afterwards.
+            var focusedClearing = gridView1.GetFocusedRow() as ExhibitorContractClearingDisplay;
+            var focusedRowHandle = gridView1.FocusedRowHandle;
+
             // Each record is wrapped in an ExhibitorContractClearingDisplay; the grid's data
             // source is that list, which Print later casts back.
             var allExhibitorContractClearing = ExhibitorContractClearing.GetAll(ExhibitorContractDisplay.TblExhibitorContract.ID);
@@ -377,10 +381,34 @@
                 // focus there; for example, focused 0 and target 5 gives MoveBy(5).
                 gridView1.MoveBy(gridView1.LocateByValue("ID", _rowToFocuseId.Value) - gridView1.FocusedRowHandle);
                 gridView1.Focus();
-                // Cleared so later refills after edit or delete keep the user's focus instead of
-                // jumping back.
+                // Cleared so later refills go to RestoreFocusedClearing and keep the user's focus
+                // instead of jumping back.
                 _rowToFocuseId = null;
             }
+            else
+            {
+                RestoreFocusedClearing(focusedClearing, focusedRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the settlement that had the focus before a refill; when it is no longer in the
+        /// grid, the row now at its old position is focused, or the last row.
+        /// </summary>
+        private void RestoreFocusedClearing(ExhibitorContractClearingDisplay focusedClearing, int focusedRowHandle)
+        {
+            // Nothing was focused before, e.g. on the first fill.
+            if (focusedClearing == null)
+                return;
+
+            // Located by ID, because an edit may have changed the order of the rows.
+            var rowHandle = gridView1.LocateByValue("ID", focusedClearing.TblExhibitorContractClearing.ID);
+            if (!gridView1.IsValidRowHandle(rowHandle))
+                rowHandle = Math.Min(focusedRowHandle, gridView1.DataRowCount - 1);
+
+            // Still invalid when the grid is now empty.
+            if (gridView1.IsValidRowHandle(rowHandle))
+                gridView1.FocusedRowHandle = rowHandle;
         }
 
         private void LoadDocumentInformation()
